When a builder finds an integer option out of range or off its step, the error it reports is only a line of formatted text. Client code that wants to highlight the bad number, say what it was corrected to, or show the allowed range has to parse a message that comes from resources. Let a reported integer error also tell callers, in typed form, which rule was broken, the value supplied, the valid value that replaces it, and the minimum, maximum and step. Message texts, corrected values and the order of errors must stay as they are.

The bounded integer check already knows everything a caller could want to ask about a rejected number. In each failing branch it has the supplied value, both bounds and the step, and it computes the replacement. What leaves through the error list, though, is a BuilderError built from one formatted String. The numbers are folded into text at that moment, and the typed values are dropped.

The loss matters most for ReportAndFixErrors, because it is public and returns the list to client code. A caller learns that something was wrong, but to learn what the number was corrected to it has to read the builder again and guess which error matches which option. The text is no dependable substitute: the format strings are resources, so their wording can change without the code changing. The below-minimum message is given only the value and the minimum as arguments, and the above-maximum one only the value and the maximum, so neither receives the replacement explicitly, nor the step.

Take a minimum of 0, a maximum of 10, a step of 5 and a value of 13. Under the present lines the value is above the maximum, nearestValidValue becomes 10, and the list gains an error formatted from 13 and 10. Under the new lines the same message is formatted and nearestValidValue is still 10, but the error also has Kind AboveMaximum, Value 13, NearestValidValue 10, InclusiveMin 0, InclusiveMax 10 and Step 5.

With the same limits and a value of 8, the remainder is 3, so the present code writes 5 and reports an invalid step. The new error says InvalidStep, Value 8, NearestValidValue 5. By plain distance 10 is closer to 8 than 5 is, yet the method rounds down and says so in its comment. I leave that rule alone, since changing it would alter what builders end up with, and I word the property's documentation so that it says the replacement lies below the value in this case.

The shape I choose is a subclass, BoundedIntegerBuilderError, derived from BuilderError. The list type stays FList<BuilderError>, so everything that passes it by ref or returns it still compiles. Code that cares can test for the subclass, and code that does not sees the same message as before.

The obvious alternative is to put the numbers on BuilderError itself. That fits badly, because not every builder error is about a number. The backup builder also reports an option conflict such as keeping replication together with no recovery, and the database selection builder reports selecting everything along with explicit names. Those errors would carry nullable fields that mean nothing for them, and every reader would have to know when to ignore them.

I also add a small enum for the rule that was broken. It could be worked out by comparing the value with the bounds, but then each client would repeat the comparisons the check has just made, in the same order, to reach the same answer. Setting the kind in the branch that picks the message keeps the two in agreement. The three members match the three failing branches one to one.

Inside those branches the order of two statements has to change. The error now needs the replacement value, and nearestValidValue is an out parameter, which C# does not allow to be read before it is assigned. So I assign it first and pass it to the error. That also means the number the builder receives and the number in the error come from a single assignment and cannot drift apart. The list still gains exactly one element per failure, through the same Cons call, so the order of errors does not move.

The signature of the check stays as it is. The backup builder calls it for compression, file count, block size and transfer size, and a caller that leaves out the step goes through the overload with a step of 1. Those errors will simply carry a Step of 1, which is the right description of a range where every integer is allowed. One caller passes a set of file options cast to int with bounds 0 and 7, and there the properties hold that integer form. None of these callers needs to change.

There is a limit I accept. The check is never told which option it is looking at, so the error cannot name it either. Adding a name would only help if every call supplied one, and those calls live in the builders themselves. The numeric details are useful without it, and a name can be added to the subclass later without disturbing anything that reads it.

The report-only path deserves a precise description. ReportErrors never changes the builder, so there NearestValidValue is a suggestion and not something that has been applied. With ReportAndFixErrors the builder is probably assigned that same number, because its override receives it through the out parameter, but the assignment happens in the override and not in the check. I word the property as the value that replaces the supplied one when the builder fixes its errors, which holds for both paths, and I add a returns note to each of the two methods.

The constructor of the new class is internal. These errors only make sense as the outcome of a check by a builder, and client code needs to read them, not make them. The properties are public and read-only, backed by readonly fields with the same m_ prefix and getter layout as the rest of the file. The class does not override ToString, so it inherits the one that returns Message, and joining a list of errors gives the same text as today.

One other consumer comes to mind: the T-SQL parser wraps a BuilderError, hands its Message to its own base class and exposes the error through a property. Since it works with the base type, it accepts the subclass as it is, and the details are probably reachable through that property. I would confirm that it keeps the instance it was given, but nothing in this change depends on it.

A test should run one value through each failing branch and pin down all six properties, along with the message and the out value, asserting that NearestValidValue equals the out value. The 8 in steps of 5 case is worth keeping because it fixes the rounding direction. A value exactly on a bound should add nothing to the list, and a call through the overload without a step should report a Step of 1. Last, an error that is not about an integer should remain a plain BuilderError, so that a type test on the list is a reliable way to tell them apart.

@@ -34,6 +34,10 @@
         /// For example, a method such as <code>canBuild()</code> might be best called before the
         /// complete object is required, and thus supply false.
         /// </param>
+        /// <returns>
+        /// The errors found.  An integer that was out of range or off its step is reported as a
+        /// <see cref="BoundedIntegerBuilderError"/>, which also tells the valid value that replaces it.
+        /// </returns>
         public FList<BuilderError> ReportAndFixErrors(bool buildIsComplete)
         {
             // Every call starts from an empty list, so errors from earlier calls never show up in
@@ -51,6 +55,10 @@
         /// i.e. either out of a specified range by <code>inclusiveMin</code> and <code>inclusiveMax</code>, or not a multiple
         /// of a specified <code>step</code> above <code>inclusiveMin</code>.  If the caller has validly supplied the <code>inclusiveMin</code>, <code>inclusiveMax</code>, <code>step</code>, (i.e.
         /// no <code>throw</code>'s), the method will not throw any exceptions.
+        /// <para>
+        /// An invalid value is reported as a <see cref="BoundedIntegerBuilderError"/>, which carries
+        /// the numbers used in the check as well as the message.
+        /// </para>
         /// </summary>
         ///
         /// <param name="builderErrors">List to which any builder errors should be added.</param>
@@ -83,14 +91,19 @@
             // bound, and the bound is valid because of the check above.
             if (value < inclusiveMin)
             {
-                builderErrors = builderErrors.Cons(new BuilderError(String.Format(ZalriLio.SQLBackup.Engine.Properties.Resources.BuilderError_IntegerBelowMinimum, value, inclusiveMin)));
+                // Assigned first, so that the error carries the same value the caller receives.
                 nearestValidValue = inclusiveMin;
+                builderErrors = builderErrors.Cons(new BoundedIntegerBuilderError(
+                    String.Format(ZalriLio.SQLBackup.Engine.Properties.Resources.BuilderError_IntegerBelowMinimum, value, inclusiveMin),
+                    BoundedIntegerErrorKind.BelowMinimum, value, nearestValidValue, inclusiveMin, inclusiveMax, step));
                 return false;
             }
             else if (value > inclusiveMax)
             {
-                builderErrors = builderErrors.Cons(new BuilderError(String.Format(ZalriLio.SQLBackup.Engine.Properties.Resources.BuilderError_IntegerAboveMaximum, value, inclusiveMax)));
                 nearestValidValue = inclusiveMax;
+                builderErrors = builderErrors.Cons(new BoundedIntegerBuilderError(
+                    String.Format(ZalriLio.SQLBackup.Engine.Properties.Resources.BuilderError_IntegerAboveMaximum, value, inclusiveMax),
+                    BoundedIntegerErrorKind.AboveMaximum, value, nearestValidValue, inclusiveMin, inclusiveMax, step));
                 return false;
             }
             // Despite its name, this is the offset above the nearest lower valid value. It is
@@ -98,10 +111,12 @@
             int distanceFromMaximum = (value - inclusiveMin) % step;
             if (distanceFromMaximum != 0)
             {
-                builderErrors = builderErrors.Cons(new BuilderError(String.Format(ZalriLio.SQLBackup.Engine.Properties.Resources.BuilderError_IntegerInvalidStep, value, inclusiveMin, inclusiveMax, step)));
                 // Rounds down to the lower valid value. For example, min 0, step 5, value 13 gives
                 // an offset of 3 and a result of 10, which stays within the range.
                 nearestValidValue = value - distanceFromMaximum;
+                builderErrors = builderErrors.Cons(new BoundedIntegerBuilderError(
+                    String.Format(ZalriLio.SQLBackup.Engine.Properties.Resources.BuilderError_IntegerInvalidStep, value, inclusiveMin, inclusiveMax, step),
+                    BoundedIntegerErrorKind.InvalidStep, value, nearestValidValue, inclusiveMin, inclusiveMax, step));
                 return false;
             }
             nearestValidValue = value;
@@ -136,6 +151,10 @@
         /// Report-only counterpart of ReportAndFixErrors: fixBuilderErrors is false, so the
         /// builder's state is never changed.
         /// </summary>
+        /// <returns>
+        /// The errors found.  The replacement value in a <see cref="BoundedIntegerBuilderError"/>
+        /// is only a suggestion here, because nothing is fixed.
+        /// </returns>
         internal FList<BuilderError> ReportErrors(bool buildIsComplete)
         {
             FList<BuilderError> builderErrors = FList<BuilderError>.Empty;
@@ -148,6 +167,10 @@
     /// Encapsulates an error in a command builder,
     /// reported by the builder when an attempt is made to use
     /// its results to construct a command.
+    /// <para>
+    /// Errors about an integer outside its valid values are reported as the derived
+    /// <see cref="BoundedIntegerBuilderError"/>.
+    /// </para>
     /// </summary>
     public class BuilderError
     {
@@ -173,4 +196,93 @@
             return Message;
         }
     }
+
+    /// <summary>
+    /// The rule that an integer broke when a builder checked it.
+    /// </summary>
+    public enum BoundedIntegerErrorKind
+    {
+        /// <summary>
+        /// The value is less than the inclusive minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The value is greater than the inclusive maximum.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The value is within the range, but not a whole number of steps above the minimum.
+        /// </summary>
+        InvalidStep
+    }
+
+    /// <summary>
+    /// A builder error about an integer that is out of range or off its step.
+    /// Carries the numbers behind the message, so that client code need not parse the text.
+    /// </summary>
+    public class BoundedIntegerBuilderError : BuilderError
+    {
+        private readonly BoundedIntegerErrorKind m_Kind;
+        private readonly int m_Value;
+        private readonly int m_NearestValidValue;
+        private readonly int m_InclusiveMin;
+        private readonly int m_InclusiveMax;
+        private readonly int m_Step;
+
+        internal BoundedIntegerBuilderError(String message, BoundedIntegerErrorKind kind, int value, int nearestValidValue, int inclusiveMin, int inclusiveMax, int step)
+            : base(message)
+        {
+            m_Kind = kind;
+            m_Value = value;
+            m_NearestValidValue = nearestValidValue;
+            m_InclusiveMin = inclusiveMin;
+            m_InclusiveMax = inclusiveMax;
+            m_Step = step;
+        }
+
+        /// <summary>
+        /// The rule that the value broke.
+        /// </summary>
+        public BoundedIntegerErrorKind Kind {
+            get { return m_Kind; }
+        }
+
+        /// <summary>
+        /// The invalid value that was supplied.
+        /// </summary>
+        public int Value {
+            get { return m_Value; }
+        }
+
+        /// <summary>
+        /// The valid value that replaces <code>Value</code> when the builder fixes its errors:
+        /// the bound that was passed, or for an invalid step the next valid value below.
+        /// </summary>
+        public int NearestValidValue {
+            get { return m_NearestValidValue; }
+        }
+
+        /// <summary>
+        /// Inclusive minimum of the valid values.
+        /// </summary>
+        public int InclusiveMin {
+            get { return m_InclusiveMin; }
+        }
+
+        /// <summary>
+        /// Inclusive maximum of the valid values.
+        /// </summary>
+        public int InclusiveMax {
+            get { return m_InclusiveMax; }
+        }
+
+        /// <summary>
+        /// Step between valid values; 1 if every integer in the range is valid.
+        /// </summary>
+        public int Step {
+            get { return m_Step; }
+        }
+    }
 }
